When a range rule's condition stops holding, the rule only partly undoes what it did while the condition held. Enum entries come back out of the item sources and forced bools are re-enabled. But a plain int param keeps the narrowed or widened Min/Max limits for good, and a bool keeps the value the rule forced on it. The user's original choice and range are lost as soon as the condition has fired once. A false condition should restore the limits and bool value in force before the rule first applied. Any param whose value moves because of that should be reported as changed.

Today ApplyRangeRule handles a true condition in three ways. It walks ValueRanges into InItemsSource or OutItemsSource. For params that are neither enum-backed ints nor IParamSets, it overwrites MinValue and MaxValue from the first range, or from a path, and clamps the value through CheckParamInRange. For a Param<bool> under OUT_VALUE_RANGE, it forces the value to !firstBoolValue and sets VisibilityState to Disabled. The false branch mirrors only part of this. The item-source walks remove what they added. The bool case restores DefaultVisibility when the param is Disabled. The IN_VALUE_RANGE case for non-enum params does nothing at all, and its own comment says MinValue and MaxValue keep what a true run set.

So the rule is not reversible. Take an int param with limits 0..100 and value 80, under a range with Minimum 0 and Maximum 50. While the condition holds, the limits become 0..50, the value is clamped to 50, and the param is reported. When the condition turns false, the limits stay 0..50 and the user can never get back to 80. The bool case has the same flaw. A param holding true under a range Minimum of 1 is forced to false and disabled. A false condition re-enables it, but it stays false and nothing is reported, so the UI has no reason to refresh.

The cause is that the rule never records what it replaced. Undoing the item sources works only because those changes are additive against EnumSource and can be recomputed from the ranges. Limits and bool values are plain overwrites, and once overwritten the old value is gone. The only fix is for the rule to keep the prior state itself, keyed by the affected param. One rule can match several params through RetrieveItem, and each needs its own memory.

I will keep two private dictionaries keyed by DomainObjects.Base.Param, since that is the type every branch already works with. The first holds one restore action per param for the limits. The second holds the bool value each param had before forcing. For the limits I store an action that captures the old MinValue and MaxValue in a closure, not the raw values. That way I do not depend on the declared types of those properties, which this code does not pin down. CheckParamInRange casts them to int, and the true branch assigns int values to them, so an int-typed field could be wrong. A closure over locals taken with var copies them at whatever type they are.

The memory must be taken only once, before the first overwrite. The rule fires on every Execute while the condition holds, and a later true run must not record the rule's own limits as the "original". So RememberLimits returns early when an entry exists, and the bool branch adds its value only when the key is missing. Path-based bounds may move between true runs. The limits then follow the path, but the remembered originals stay the pre-rule ones, which is the intent.

On a false condition, RestoreLimits looks up the action. If it finds none, it returns false and touches nothing, so a param this rule never narrowed behaves exactly as today. If it finds one, it removes the entry, runs the action, and clamps an IParam<int> through the existing CheckParamInRange. It reports the param only if the value moved, the same rule the true branch uses for reporting. Removing the entry first means a condition that flips true, false, true remembers the limits afresh on the second true run. Other param types get their limits back unreported, which matches how the true branch treats them.

The clamp on restore matters because a rule can widen limits as well as narrow them. Say the original limits are 0..10, the rule's range is 0..100, and the user picks 70 while the condition holds. Today a false condition leaves 0..100 and 70. With the restore, the limits go back to 0..10, the value is clamped to 10, and the param is reported. In the narrowing example the limits return to 0..100, the value stays 50, and nothing is reported. The old 80 is not recovered, because the rule already clamped it away and the user's value is not mine to second-guess. The range is open again.

For bools I restore the value inside the existing Disabled check, next to the visibility restore. If VisibilityState is no longer Disabled, something else has re-enabled the param, and the user may have changed it deliberately. Writing the old value back then would clobber their choice. The remembered entry is removed either way, so a stale value never lingers into a later cycle. The param is reported only when the restored value differs from the current one. In the example, true is written back over the forced false, and the param is reported. This is a visible difference for callers. The false branch of OUT_VALUE_RANGE on bools can now add to AffectedParamsChanged, where before it never did. AndRule copies that list from the rule, so it will simply see one more changed param. That is the point of the task.

I considered recomputing the original limits rather than remembering them, for example from a default on the param. Nothing in this class exposes a default for MinValue or MaxValue, only DefaultVisibility. A rule with path-based bounds also has no fixed value to invert. I also considered storing the limits on the param itself, but that would mean changing domain objects outside this class. If two rules touch the same param, the state also belongs to the rule that made the change, not the param. Remembering per rule instance is self-contained.

The IN_VALUE_RANGE false branch gets an else arm after the enum/IParamSet block so that all other params go to RestoreLimits. The bool check that throws NotImplementedException stays first, so bools never reach it. I have to rewrite the comment there, because it currently promises that nothing is restored. The comment in the true bool branch needs a matching update, as does the file header that lists what a false condition undoes.

Edge cases. An exception thrown by SelectSingleNode or the path cast after RememberLimits leaves an entry whose action puts back the original limits, even if MinValue was already overwritten, which is harmless. Params are held by reference in the dictionaries for the rule's lifetime. Since the parser builds rules per owner param, that lifetime probably matches the params' own, so this should not leak in practice, though it is worth checking if param trees are rebuilt while rules survive. Dictionary lookups rely on Param equality, which is probably reference equality.

A test should pin down four things. A narrowing rule followed by a false condition restores the original limits and reports nothing when the value fits. A widening rule followed by a false condition clamps and reports the param. Two consecutive true runs with changed path bounds still restore the pre-rule limits. A forced bool gets its old value back and is reported only when it was Disabled and the value differs. It should also confirm that a param never touched by a true run comes through a false run exactly as before.

@@ -4,7 +4,8 @@
  * or 0, is compared with a fixed list or with an integer looked up by path. ApplyRangeRule then
  * works on each affected param in one of three ways: it adds or removes enum entries in its In/Out
  * item sources, sets and clamps Min/Max limits, or forces a bool value and disables it. When the
- * condition is false, it undoes the item-source and bool-visibility changes. Reported params
+ * condition is false, it undoes the item-source changes, puts back the Min/Max limits a true run
+ * replaced, and re-enables forced bools with the value they held before. Reported params
  * collect in AffectedParamsChanged, which each ApplyRangeRule call clears first, and Execute hands
  * out a copy of it.
  */
@@ -48,6 +49,55 @@
         /// The affected parameters changed.
         /// </value>
         internal List<IParam> AffectedParamsChanged { get; set; }
+
+        /// <summary>
+        /// Restores for the Min/Max limits that a true condition replaced, one per param, taken
+        /// before the first replacement so that repeated true runs keep the original limits.
+        /// </summary>
+        private readonly Dictionary<DomainObjects.Base.Param, System.Action> originalLimits =
+            new Dictionary<DomainObjects.Base.Param, System.Action>();
+
+        /// <summary>
+        /// Values that bool params held before a true condition forced them, kept until the
+        /// condition turns false again.
+        /// </summary>
+        private readonly Dictionary<DomainObjects.Base.Param, bool> originalBoolValues =
+            new Dictionary<DomainObjects.Base.Param, bool>();
+
+        /// <summary>
+        /// Remembers the current MinValue and MaxValue of the param, unless they are already
+        /// remembered from an earlier true run.
+        /// </summary>
+        private void RememberLimits(DomainObjects.Base.Param param)
+        {
+            if (originalLimits.ContainsKey(param))
+            {
+                return;
+            }
+            var minValue = param.MinValue;
+            var maxValue = param.MaxValue;
+            originalLimits.Add(param, () =>
+            {
+                param.MinValue = minValue;
+                param.MaxValue = maxValue;
+            });
+        }
+
+        /// <summary>
+        /// Puts back the remembered limits of the param and clamps an int param into them.
+        /// Returns true only when the value had to move.
+        /// </summary>
+        private bool RestoreLimits(DomainObjects.Base.Param param)
+        {
+            System.Action restore;
+            if (!originalLimits.TryGetValue(param, out restore))
+            {
+                return false;
+            }
+            originalLimits.Remove(param);
+            restore();
+            return param is IParam<int> && CheckParamInRange(param as IParam<int>);
+        }
 
         /// <summary>
         /// Gets or sets the value ranges.
@@ -345,6 +395,9 @@
                                     }
                                     else
                                     {
+                                        // The limits in force before the first true run are
+                                        // remembered once, so a false condition can put them back.
+                                        RememberLimits(affectedItem);
                                         // Only the first range is used. A path bound is evaluated
                                         // with SelectSingleNode from the start element and read as
                                         // an IParam<int>, so a null start element, or a node that
@@ -371,13 +424,19 @@
                                     {
                                         var boolParam = affectedItem as Param<bool>;
                                         var firstBoolValue = ValueRanges.First().Minimum == 1;
+                                        // The value before the first forcing is kept, so a false
+                                        // condition can hand it back.
+                                        if (!originalBoolValues.ContainsKey(affectedItem))
+                                        {
+                                            originalBoolValues.Add(affectedItem, boolParam.Value);
+                                        }
                                         // Reported only when the value actually flips, e.g. range
                                         // 1 with value true gives vis true, and the value is then
                                         // forced to false.
                                         vis = boolParam.Value == firstBoolValue;
                                         boolParam.Value = !firstBoolValue;
                                         // Disabled even when no flip occurred; the false branch
-                                        // restores visibility.
+                                        // restores visibility and the remembered value.
                                         boolParam.VisibilityState = VisibilityState.Disabled;
                                     }
                                     else
@@ -414,8 +473,8 @@
                                         {
                                             throw new System.NotImplementedException();
                                         }
-                                        // For other params nothing is restored here; MinValue and
-                                        // MaxValue keep what a true run set.
+                                        // Enum-backed int params and IParamSets lose the entries a
+                                        // true run added.
                                         if (affectedItem is IParam<int> && affectedItem.EnumName != null || affectedItem is IParamSet)
                                         {
                                             foreach (var range in ValueRanges)
@@ -430,17 +489,33 @@
                                             }
                                             vis = affectedItem.RecreateItemsSource();
                                         }
+                                        else
+                                        {
+                                            // Other params get back the MinValue and MaxValue they
+                                            // had before the first true run; an int param is
+                                            // clamped into them and reported only if it moves.
+                                            vis = RestoreLimits(affectedItem);
+                                        }
                                     break;
                                 case RangeOperators.OUT_VALUE_RANGE:
                                     if (affectedItem is Param<bool>)
                                     {
-                                        // Only a disabled bool is restored to DefaultVisibility.
-                                        // vis stays false, so the restore is not reported, and the
-                                        // forced value is left as it is.
-                                        if ((affectedItem as Param<bool>).VisibilityState == VisibilityState.Disabled)
-                                        {
-                                            (affectedItem as Param<bool>).VisibilityState =
+                                        // Only a disabled bool is restored to DefaultVisibility and
+                                        // gets back the value it held before it was forced; it is
+                                        // reported only when that value differs from the forced one.
+                                        var boolParam = affectedItem as Param<bool>;
+                                        bool originalValue;
+                                        var hadOriginal = originalBoolValues.TryGetValue(affectedItem, out originalValue);
+                                        originalBoolValues.Remove(affectedItem);
+                                        if (boolParam.VisibilityState == VisibilityState.Disabled)
+                                        {
+                                            boolParam.VisibilityState =
                                                 affectedItem.DefaultVisibility;
+                                            if (hadOriginal && boolParam.Value != originalValue)
+                                            {
+                                                boolParam.Value = originalValue;
+                                                vis = true;
+                                            }
                                         }
                                     }
                                     else
